The dialog scene controller repeats the same code in several places. Picking who speaks first is an eight-case switch. Every case differs only in the speaker's name, and the same speaker appears in several cases. The click-sound lookup is copied into both Back and OpenScene, and each copy searches for the "S&M" object twice. OpenScene also looks up the loading canvas in two branches. Adding a ninth dialog pack means another copied case and easy mistakes. Please reduce this to one clear mapping from pack index to opening speaker, plus shared sound and loading paths. Behaviour must not change.

Start has two steps after it activates the pack chosen from the "lastSubmittedLevel" preference. The second step is a switch on dialogIndex. Each of the cases 0 through 7 runs the same statement: GameObject.Find on one name, GetComponent<DialogController>, then startFlag set to true. The only thing that changes is the name. "KelOglan" appears four times. The default branch does nothing, so any index above 7 sets no flag. This is really a lookup table written out as control flow. Case 6 already has misaligned indentation, which shows how easily copied cases drift.

I want to turn it into a static readonly string array holding the eight names in index order. Start then makes one call to GameObject.Find with startSpeakers[dialogIndex]. To keep the old default behaviour, the call is guarded by a bounds check. An index of 8 or more falls outside the array and sets nothing, as the default branch does now. A negative index never gets this far, because dialogPacks[dialogIndex].SetActive(true) would already throw. Still, the guard also checks dialogIndex >= 0 so the lookup is safe by itself. Two examples show the result is the same. With a saved value of 3, the switch finds "Balkız", and startSpeakers[3] is also "Balkız". With a saved value of 8, assuming dialogPacks has a ninth entry, the switch hits default and does nothing, and the guard skips the lookup because 8 is not below the array length of 8.

I considered keeping one switch that returns the name, or a Dictionary<int,string>. A switch expression still repeats names and keeps the case list. A dictionary adds hashing and a TryGetValue to cover keys that are really just 0 to 7. A plain array matches the dense, zero-based index and is the easiest to extend: a new pack means one new string at the end. The comment above the block stays accurate once "indexes above 7" is reworded to point at the end of the table. The current wording would become a hidden assumption.

The second duplication is the sound snippet. Both Back and OpenScene call GameObject.Find("S&M") once for the null check, then call it again to reach child 1's SoundManager and play sound 0. I want a private PlayClickSound method that does the Find once, keeps the result in a local, and plays the same sound when the object exists. The result is unchanged: if "S&M" exists, PlaySound(0) runs on the same child, and if not, nothing happens. The second scene search is simply gone. The method is private, so no other code can depend on its name.

In OpenScene, both branches end with GameObject.Find("LoadingCanvas").GetComponent<LoadingScreen>().LoadScene(...) and differ only in the scene name. I want the branch to pick a sceneName string and then make a single LoadScene call after it. The order that matters stays the same: in the last-pack branch, PlayerPrefs.SetInt("lastSubmittedLevel", 0) still runs before the scene loads. Two more examples: a lastSubmittedLevel of 7 still resets the preference and loads "Main Menu", and a value of 3 still loads "level 4", exactly as the existing comment says.

I am deliberately keeping the literal 7 in OpenScene instead of deriving it from the speaker table's length. The two numbers agree today. But the number of the last level and the number of speaker entries are separate facts, and linking them would be a quiet change in meaning, not just a cleanup. Back keeps its direct Application.LoadLevel call, and its comment stays true.

No public names change. dialogPacks, dialogIndex, lastSubmittedLevel, googleAnalytics, Back and OpenScene keep their signatures. DialogController calls OpenScene on the camera's DialogSceneController, and the test helper builds a DialogSceneController from a last level and named characters placed in packs. Both should keep working, since the speaker names found per index are the same strings as before.

For tests, the most useful check is to go through indexes 0 to 7 and confirm that startFlag is set only on the expected speaker in the active pack. For example, pack 3 flags "Balkız", and packs 1, 2, 5 and 7 all flag "KelOglan". A second check should confirm that an index past the table sets no flag and throws nothing. For OpenScene, the tests should confirm that level 7 resets the preference and targets "Main Menu", and that a lower level targets "level n+1".

@@ -14,6 +14,9 @@
     public int lastSubmittedLevel;
 
     public GoogleAnalyticsV3 googleAnalytics;
+
+    // Name of the speaker whose DialogController starts talking, indexed by dialog pack.
+    static readonly string[] startSpeakers = { "Dede", "KelOglan", "KelOglan", "Balkız", "Kara", "KelOglan", "Prenses", "KelOglan" };
 
     // Use this for initialization
     void Start () {
@@ -38,35 +41,10 @@
 
         #region Start Dialog
         // Runs after the chosen pack is activated because GameObject.Find skips inactive objects;
-        // indexes above 7 set no start flag.
-        switch (dialogIndex)
+        // indexes past the end of startSpeakers set no start flag.
+        if (dialogIndex >= 0 && dialogIndex < startSpeakers.Length)
         {
-            case 0:
-                GameObject.Find("Dede").GetComponent<DialogController>().startFlag = true;
-                break;
-            case 1:
-                GameObject.Find("KelOglan").GetComponent<DialogController>().startFlag = true;
-                break;
-            case 2:
-                GameObject.Find("KelOglan").GetComponent<DialogController>().startFlag = true;
-                break;
-            case 3:
-                GameObject.Find("Balkız").GetComponent<DialogController>().startFlag = true;
-                break;
-            case 4:
-                GameObject.Find("Kara").GetComponent<DialogController>().startFlag = true;
-                break;
-            case 5:
-                GameObject.Find("KelOglan").GetComponent<DialogController>().startFlag = true;
-                break;
-            case 6:
-                GameObject.Find("Prenses").GetComponent<DialogController>().startFlag = true;
-                    break;
-            case 7:
-                GameObject.Find("KelOglan").GetComponent<DialogController>().startFlag = true;
-                break;
-            default:
-                break;
+            GameObject.Find(startSpeakers[dialogIndex]).GetComponent<DialogController>().startFlag = true;
         }
         #endregion
 
@@ -74,10 +52,7 @@
 
     public void Back()
     {
-        if (GameObject.Find("S&M") != null)
-        {
-            GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
-        }
+        PlayClickSound();
 
         // Loads directly, without the LoadingScreen used by OpenScene.
         Application.LoadLevel("Main Menu");
@@ -85,21 +60,31 @@
 
     public void OpenScene()
     {
-        if (GameObject.Find("S&M") != null)
-        {
-            GameObject.Find("S&M").transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
-        }
+        PlayClickSound();
 
         // Index 7 is the last: the saved value resets to 0 and play returns to the menu; otherwise
         // level n+1 loads, e.g. 3 loads "level 4".
+        string sceneName;
         if (lastSubmittedLevel == 7)
         {
             PlayerPrefs.SetInt("lastSubmittedLevel", 0);
-            GameObject.Find("LoadingCanvas").GetComponent<LoadingScreen>().LoadScene("Main Menu");
+            sceneName = "Main Menu";
         }
         else
         {
-            GameObject.Find("LoadingCanvas").GetComponent<LoadingScreen>().LoadScene("level " + (lastSubmittedLevel + 1));
+            sceneName = "level " + (lastSubmittedLevel + 1);
+        }
+
+        GameObject.Find("LoadingCanvas").GetComponent<LoadingScreen>().LoadScene(sceneName);
+    }
+
+    // Plays the click sound on the SoundManager under "S&M", if that object exists in the scene.
+    void PlayClickSound()
+    {
+        GameObject soundAndMusic = GameObject.Find("S&M");
+        if (soundAndMusic != null)
+        {
+            soundAndMusic.transform.GetChild(1).GetComponent<SoundManager>().PlaySound(0);
         }
     }
 
